When a transition element is read, the text of its "dir" and "spd" attributes is handed on for conversion exactly as it stands, with no check. Padding such as " r ", an empty string or a word the format does not define all go through untouched. PresentationML allows l, u, r and d for "dir", and slow, med and fast for "spd". White space around an allowed value should not matter. Any other text, including a different letter case, should read as that attribute's default, so one bad cosmetic attribute cannot decide whether or how a presentation loads.

The attribute loop matches "dir" and "spd" and then passes reader.Value straight into TransitionDirectionConverter.ᜀ or cjg.ᜀ. Nothing in those branches looks at the text first. The element therefore relies on each converter to do something sensible with whatever a file contains, and it has no say in the result itself.

That matters for two kinds of input. The first is a good value with padding. The format's enumerations are built on XML tokens, where leading and trailing white space is not significant, so " r " means the same as "r". A reader that does not validate against a schema keeps those spaces in Value, and a tab or line feed written as a character reference survives as well. The second kind is text the format never defines: an empty string, a misspelling, or "L" instead of "l".

What the two converters do with such text still has to be checked. They may throw, or they may return some fallback of their own. Either way this element is a poor place to leave it open, because it already owns the answer: DefaultSideDirection and DefaultVariant are what an absent attribute is meant to stand for. An attribute that says nothing usable can reasonably be treated like one that is absent.

So I settle the text before converting it. A small lookup, FindToken, trims the padding and compares the rest with the values allowed for that attribute. If it finds a match it returns the token, and the converter receives that clean token. If not, it returns null, and ParseSideDirection or ParseVariant gives back the matching default without calling the converter at all.

Take dir=" r ". At present the converter is called with the three characters including both spaces. With the lookup in front, the padding goes, "r" is found among l, u, r and d, and the converter is called with "r", exactly as it is for a file that has no padding. Take spd="quick". At present cjg.ᜀ is called with "quick". Afterwards the lookup finds nothing among slow, med and fast, and the variant becomes DefaultVariant, the value converted from "fast". A plain dir="l" or spd="med" reaches its converter with the same text as before.

I considered wrapping the conversions in a try block and falling back in the handler. That only helps if the converters throw, it would hide unrelated failures, and it would still treat " r " as wrong. Changing the converters is the other obvious route, but other elements probably share them and may depend on how they answer today. Checking here keeps the effect to this one element. Raising a clear exception for bad text would also be defensible, yet a direction or speed is cosmetic, and refusing a whole document over it seems out of proportion.

Two details of the comparison deserve care. String.Trim without arguments removes every Unicode white space character, including the no-break space, which XML does not count as white space. I therefore trim only space, tab, carriage return and line feed. The comparison is also case-sensitive, because enumerated XML values are. "L" becomes the default, which for "dir" happens to be the same direction, while "R" also becomes the default and not "r". That is deliberate: guessing at near misses would make the rule harder to state.

Initialisation order needs a thought too. The reading constructor passes the reader to its base, so the attributes are probably read while that base constructor is still running. Instance state of this class would be a risky place for the lists. Static fields filled in the static constructor, next to the two defaults, are ready before any instance exists, so the lookup can use them at any point.

One consequence is visible to anyone who loads and saves a file. Writing omits an attribute whose value equals its default, so an element read with spd="quick" is written back without "spd". I think that is right, since the unusable text has no value to preserve, and the result is a valid element with the meaning the reader gave it. The class summary and the comment on the defaults should both say that the defaults now serve as the fallback on reading as well.

Tests should pin down each allowed value of both attributes, unpadded and padded with spaces and with a tab given as a character reference. They should cover an empty string, an unknown word and a wrong-case value for each attribute, expecting DefaultSideDirection or DefaultVariant and no exception. A value padded with a no-break space should also give the default. One more case should mix a bad "dir" with a good spd="slow", to show that a rejected attribute does not disturb the other.

@@ -1,8 +1,9 @@
 /*
  * Holds a side direction and a variant read from the "dir" and "spd" attributes of an XML element,
- * ignoring any child elements. Both values start at static defaults converted from "l" and "fast",
- * and writing omits an attribute whose value still equals its default. Accessors get and set the
- * two values directly.
+ * ignoring any child elements. White space around an attribute value is dropped, and a value the
+ * format does not define is read as the default. Both values start at static defaults converted
+ * from "l" and "fast", and writing omits an attribute whose value still equals its default.
+ * Accessors get and set the two values directly.
  */
 using System.Xml;
 
@@ -13,12 +14,21 @@
     private aoo variant;
 
     /// <summary>
-    /// Set once in the static constructor, which runs before any instance is created, and compared
-    /// against in WriteXml.
+    /// Set once in the static constructor, which runs before any instance is created. Compared
+    /// against in WriteXml, and used on reading when the attribute holds no defined value.
     /// </summary>
     public static readonly Spire.Presentation.Drawing.Transition.TransitionSideDirectionType DefaultSideDirection;
 
     public static readonly aoo DefaultVariant;
+
+    // The values PresentationML defines for the "dir" and "spd" attributes.
+    private static readonly string[] SideDirectionTokens;
+
+    private static readonly string[] VariantTokens;
+
+    // Only these count as white space in XML; Trim without arguments would also drop characters
+    // such as the no-break space.
+    private static readonly char[] TokenPadding;
 
     protected override void ReadXmlContent(XmlReader reader)
     {
@@ -72,12 +82,12 @@
                 {
                     if (text == "spd")
                     {
-                        variant = cjg.ᜀ(reader.Value);
+                        variant = ParseVariant(reader.Value);
                     }
                 }
                 else
                 {
-                    sideDirection = TransitionDirectionConverter.ᜀ(reader.Value);
+                    sideDirection = ParseSideDirection(reader.Value);
                 }
             }
         }
@@ -85,6 +95,44 @@
         // child loop in ReadXmlContent see the element node.
         reader.MoveToElement();
     }
+
+    private static Spire.Presentation.Drawing.Transition.TransitionSideDirectionType ParseSideDirection(string text)
+    {
+        string token = FindToken(text, SideDirectionTokens);
+        if (token == null)
+        {
+            return DefaultSideDirection;
+        }
+        return TransitionDirectionConverter.ᜀ(token);
+    }
+
+    private static aoo ParseVariant(string text)
+    {
+        string token = FindToken(text, VariantTokens);
+        if (token == null)
+        {
+            return DefaultVariant;
+        }
+        return cjg.ᜀ(token);
+    }
+
+    /// <summary>
+    /// Returns the token that the text stands for once the white space around it is dropped, or
+    /// null when it is none of them. The comparison is case-sensitive, as XML values are.
+    /// </summary>
+    private static string FindToken(string text, string[] tokens)
+    {
+        string trimmed = text.Trim(TokenPadding);
+        foreach (string token in tokens)
+        {
+            if (token == trimmed)
+            {
+                return token;
+            }
+        }
+        return null;
+    }
+
     public TransitionDirectionElement(XmlReader reader)
         : base(reader)
     {
@@ -143,6 +191,9 @@
     {
         DefaultSideDirection = TransitionDirectionConverter.ᜀ("l");
         DefaultVariant = cjg.ᜀ("fast");
+        SideDirectionTokens = new string[] { "l", "u", "r", "d" };
+        VariantTokens = new string[] { "slow", "med", "fast" };
+        TokenPadding = new char[] { ' ', '\t', '\r', '\n' };
     }
 
     public delegate void DirectionAction(TransitionDirectionElement element);
